Several of the rules these tests guard are only checked on one side of their edges. The terrain test's name promises edges at 79, 159 and 239 stars but checks only 79. The shop bands skip 79, 80, 129 and 130. Bull's-eye scoring is never tried below the centre. Other paths are not covered at all: a game over that earns all three stars, a later run beating a just-saved best, hits adding up across shots, the fourth and later arrows, pause stars judged one at a time, and moving on from an arcade level. The suite should pin each of these.

The tests all run against the one scene 0 and start from wiped prefs through Play.Start, so each new case can use the same helpers: Play.Level, Play.GM, Play.Do, Play.Text, Play.Sprite, Play.Shown and Play.Progress. I am not adding any helpers. Everything I assert has to follow from rules the existing cases already state, because I only want to widen coverage, not guess at new behaviour.

The clearest gap is in TerrainsOpenPast79And159And239Stars. The name gives three edges, but the rows are 79, 80, 160 and 240. Only the first edge is checked from below. If the second or third threshold were off by one, the test would still pass. Two rows fix that. At 159 stars exactly one terrain should be open, and at 239 exactly two. Progress(159) works out evenly as 53 slots of 3 stars, so the star text check in the body, three spaces followed by the number, still applies. The lock loop shows Terrain3 and Terrain4 locked at 159, and only Terrain4 locked at 239.

ShopItemsOpenByStarBands has the same weakness. Its labels say "Unlock at 80 Stars" and "Unlock at 130 Stars", but the rows only try 0 and 90. I am adding 79 (still closed), 80 (first band open), 129 (second band still closed) and 130 (both open). In the 130 row bowclothopen is 2 and both the second and third items read "Select". I assume the label means "at or above", the same reading the terrain edges use. The body walks bows forwards and arrows backwards from the last item, and that walk stays valid for every row.

In OnlyTheHundredRingCountsAsABullsEye, every hit lands above the centre along z. Ring scoring works from a distance, so an offset of -0.1 should score the same as +0.1. Checking that catches a scorer that uses the signed offset instead of its size. I am also adding a 0.2 row. The wheel test gives 80 at that distance, so the doc's rule of 30 on top gives 110 and no bull's-eye. The doc comment needs extending to mention 80 becoming 110 and the symmetry below the centre. With these rows, an offset of -0.17 should give 120 and BullsEye 0, and -0.1 should give 130 and BullsEye 1.

That theory only ever scores a single hit. No case shows that CalculateScore adds to the running score and bull's-eye count instead of overwriting them. A new fact fires the same ray three times at offsets 0.1, 0.17 and -0.1. The totals should be 130 + 120 + 130 = 380 and two bull's-eyes. If the score were replaced on each hit, the result would be 130. If BullsEye were set rather than raised, it would be 1.

EveryThirdBullsEyeAddsAnArrowOutsideChallenges stops at the first reward, going from 3 arrows to 4. A rule that pays out once and then never again would pass that. I am adding three more bull's-eyes before the test leaves the arcade level. After the fifth the count is still 4, and after the sixth it is 5. I considered mixing in a plain hit to show it doesn't count toward the three. I left it out because nothing here says whether the rule counts every bull's-eye or only a streak, and I don't want the test to decide that.

GameOverKeepsTheBestStarsAndScoreAndUnlocksOnlyOnTarget checks that the banner stays hidden when the run misses. It says nothing about the second game over, where 400 beats the saved 300. That is the moment the banner should appear, so I add Assert.True(Play.Shown("GameOver/NewHighScore")) after the 400 is saved. This only adds a check; nothing there is loosened.

No test covers a game over that meets every goal. PauseStarsShowTheGoalsReachedSoFar already shows that 250 plus two bull's-eyes with no miss lights all three pause stars. The game-over test shows that 200 with no miss gives GameOverStars1. So a fresh run at 250 with two bull's-eyes and no miss should give GameOverStars3, save 3 stars and the score of 250, show the banner because nothing was saved before, and open level 2. The fewest-misses star should also be gold, as it is in the 200 case.

ARestartComparesWithTheHighScoreJustSaved covers a score below the best that was just saved, but not one above it. The game-over test's comment says GameOver leaves the score in place. So adding 100 after the 260 run brings it to 360 at the next GameOver. That should replace the saved 350 and show the banner. One more restart should then show "360" in HUD/HighScore, the same way the existing restart showed "350". This checks that the high score read on restart is the newly saved one, not a stale copy.

The pause-star test only has the two extremes, all gold and then all grey. A star wired to the wrong goal would pass both. A new fact judges the stars one at a time. First, 250 with no bull's-eye and no miss gives gold for the target, grey for bull's-eyes and gold for misses. Then, after the pause-menu restart the existing test already uses, two bull's-eyes worth 200 give grey, gold, gold. I take 200 as below the target from the game-over test, which calls 200 "Try Again!". Two bull's-eyes are enough for the bull's-eye star, because that is what lights it in the existing test.

NextLevelIsTheOneNamedOneHigher only covers a challenge, going from 101 to 102. A new fact covers the arcade path: starting from "1" with level 2 unlocked, nextLevelLoad should make "2" the current level and leave a single object tagged TargetObject. That second check catches the previous level's target staying in the scene, just as the existing assertion does for challenges.

I considered adding clamp cases to the aim test and a level-1 case to the wind test. I left them alone. Nothing in the file states the yaw limit or whether level 1 has wind, so any number I wrote there would be a guess rather than a rule the suite already rests on. AnOpenEvenLevelOpensItsTerrainsChallenge also stays as it is, because I can't be sure a third challenge button exists on terrain 2.

Every new case starts from Play.Start, which keeps the one-at-a-time, shared-scene assumption in the class summary true. The new facts only use the saved keys the file already uses: GameMode1Level1, its Stars key, and the GameMode1 Level2 lock. Every existing assertion stays, so nothing is loosened. The comments I touch are the bull's-eye doc, which gains the 110 case and the symmetry, and the comments next to the new assertions, each explaining where its expected number comes from.

In short, the theories now check both sides of each threshold, the running totals are checked across several hits, and each stored or shown result of game over and restart is checked for both a new best and a missed best.

@@ -36,11 +36,16 @@
 
 	/// <summary>
 	/// Each expected total is 30 above the wheel test's ring score at the same distance: 100
-	/// becomes 130 and 90 becomes 120. Only the hundred-ring hit raises BullsEye.
+	/// becomes 130, 90 becomes 120 and 80 becomes 110. An offset below the centre scores as the
+	/// same offset above it. Only the hundred-ring hit raises BullsEye.
 	/// </summary>
 	[Theory]
 	[InlineData(0.1f, 130, 1)]
 	[InlineData(0.17f, 120, 0)]
+	[InlineData(0.2f, 110, 0)]
+	[InlineData(-0.1f, 130, 1)]
+	[InlineData(-0.17f, 120, 0)]
+	[InlineData(-0.2f, 110, 0)]
 	public void OnlyTheHundredRingCountsAsABullsEye (float offset, int score, int bullsEyes) {
 		Play.Start();
 		Play.Level(1, "Arcade1/1");
@@ -53,6 +58,23 @@
 		Assert.Equal(bullsEyes, Play.GM.BullsEye);
 	}
 
+	/// <summary>
+	/// Three hits along the same ray as the bull's-eye rows, the middle one 0.17 off the centre,
+	/// add up to 130 + 120 + 130 = 380 with two bull's-eyes.
+	/// </summary>
+	[Fact]
+	public void HitsOnTheWheelAddUpTheirScoresAndBullsEyes () {
+		Play.Start();
+		Play.Level(1, "Arcade1/1");
+		foreach (float offset in new[] { 0.1f, 0.17f, -0.1f }) {
+			RaycastHit hit;
+			Physics.Raycast(new Vector3(70f, 3.5f, 65f + offset), new Vector3(-1f, 0f, 0f), out hit, 100f);
+			hit.transform.GetComponent<HitableObjects>().CalculateScore(hit);
+		}
+		Assert.Equal(380, Play.GM.score);
+		Assert.Equal(2, Play.GM.BullsEye);
+	}
+
 	[Fact]
 	public void EveryThirdBullsEyeAddsAnArrowOutsideChallenges () {
 		Play.Start(("GameMode1Level3LockStatus", 1));
@@ -63,6 +85,13 @@
 		Play.GM.AddScore(100, true);
 		Assert.Equal(4, Play.GM.arrowsCount);
 		Assert.Equal("+Arrow", Play.Text("HUD/AddOrMiss"));
+		// The reward comes again with every third: the fifth leaves the count at 4 and the sixth
+		// makes it 5.
+		Play.GM.AddScore(100, true);
+		Play.GM.AddScore(100, true);
+		Assert.Equal(4, Play.GM.arrowsCount);
+		Play.GM.AddScore(100, true);
+		Assert.Equal(5, Play.GM.arrowsCount);
 		// After pausing and going back to the menu, the 0.2 s wait gives the menu its first
 		// frames, as Play.Start does.
 		Play.Do("click HUD/PauseMenu/PauseButton", "click HUD/PauseMenu/Panel/Menu", "wait 0.2");
@@ -101,6 +130,26 @@
 		Assert.Equal("GameOverStars2", Play.Sprite("GameOver/Stars"));
 		Assert.Equal(400, PlayerPrefs.GetInt("GameMode1Level1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
+		Assert.True(Play.Shown("GameOver/NewHighScore"));
+	}
+
+	/// <summary>
+	/// With nothing saved, 250 and two bull's-eyes without a miss reach all three goals, as the
+	/// pause stars show, so the first GameOver saves 3 stars and the score and opens level 2.
+	/// </summary>
+	[Fact]
+	public void GameOverWithEveryGoalSavesThreeStars () {
+		Play.Start();
+		Play.Level(1, "Arcade1/1");
+		Play.GM.AddScore(250, true);
+		Play.GM.AddScore(0, true);
+		Play.GM.GameOver();
+		Assert.Equal("GameOverStars3", Play.Sprite("GameOver/Stars"));
+		Assert.Equal("StarGold", Play.Sprite("GameOver/MinMissed/Star"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMode1Level1Stars"));
+		Assert.Equal(250, PlayerPrefs.GetInt("GameMode1Level1"));
+		Assert.True(Play.Shown("GameOver/NewHighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
 	}
 
 	[Fact]
@@ -116,6 +165,14 @@
 		Play.GM.GameOver();
 		Assert.Equal(350, PlayerPrefs.GetInt("GameMode1Level1"));
 		Assert.False(Play.Shown("GameOver/NewHighScore"));
+		// GameOver leaves the score in place, so another 100 makes 360, above the saved 350: it
+		// replaces the saved score, brings up the banner and is the high score after a restart.
+		Play.GM.AddScore(100, false);
+		Play.GM.GameOver();
+		Assert.Equal(360, PlayerPrefs.GetInt("GameMode1Level1"));
+		Assert.True(Play.Shown("GameOver/NewHighScore"));
+		Play.Do("click GameOver/Restart");
+		Assert.Equal("360", Play.Text("HUD/HighScore"));
 	}
 
 	[Fact]
@@ -134,10 +191,33 @@
 		foreach (string star in new[] { "TargetScoreStar", "BullsEyeStar", "MinMissedStar" }) Assert.Equal("StarGrey", Play.Sprite("HUD/PauseMenu/Panel/" + star));
 	}
 
+	[Fact]
+	public void PauseStarsAreJudgedEachOnItsOwn () {
+		Play.Start();
+		Play.Level(1, "Arcade1/1");
+		// 250 with no bull's-eye and no miss reaches the target and the fewest-misses goal only.
+		Play.GM.AddScore(250, false);
+		Play.Do("click HUD/PauseMenu/PauseButton");
+		Assert.Equal("StarGold", Play.Sprite("HUD/PauseMenu/Panel/TargetScoreStar"));
+		Assert.Equal("StarGrey", Play.Sprite("HUD/PauseMenu/Panel/BullsEyeStar"));
+		Assert.Equal("StarGold", Play.Sprite("HUD/PauseMenu/Panel/MinMissedStar"));
+		// After the restart, two bull's-eyes worth 200 reach the bull's-eye goal but fall short of
+		// the target, as the 200 in the game-over test does.
+		Play.Do("click HUD/PauseMenu/Panel/Restart");
+		Play.GM.AddScore(100, true);
+		Play.GM.AddScore(100, true);
+		Play.Do("click HUD/PauseMenu/PauseButton");
+		Assert.Equal("StarGrey", Play.Sprite("HUD/PauseMenu/Panel/TargetScoreStar"));
+		Assert.Equal("StarGold", Play.Sprite("HUD/PauseMenu/Panel/BullsEyeStar"));
+		Assert.Equal("StarGold", Play.Sprite("HUD/PauseMenu/Panel/MinMissedStar"));
+	}
+
 	[Theory]
 	[InlineData(79, 0)]
 	[InlineData(80, 1)]
+	[InlineData(159, 1)]
 	[InlineData(160, 2)]
+	[InlineData(239, 2)]
 	[InlineData(240, 3)]
 	public void TerrainsOpenPast79And159And239Stars (int stars, int open) {
 		// Progress(80) hands out 3 stars to each of 26 level slots and 2 to the 27th: 26 × 3 + 2 =
@@ -164,7 +244,11 @@
 
 	[Theory]
 	[InlineData(0, 0, "Unlock at 80 Stars", "Unlock at 130 Stars")]
+	[InlineData(79, 0, "Unlock at 80 Stars", "Unlock at 130 Stars")]
+	[InlineData(80, 1, "Select", "Unlock at 130 Stars")]
 	[InlineData(90, 1, "Select", "Unlock at 130 Stars")]
+	[InlineData(129, 1, "Select", "Unlock at 130 Stars")]
+	[InlineData(130, 2, "Select", "Select")]
 	public void ShopItemsOpenByStarBands (int stars, int open, string second, string third) {
 		Play.Start(Play.Progress(stars));
 		Assert.Equal(open, PlayerPrefs.GetInt("bowclothopen"));
@@ -231,4 +315,14 @@
 		// of challenge 101.
 		Assert.Single(GameObject.FindGameObjectsWithTag("TargetObject"));
 	}
+
+	[Fact]
+	public void NextLevelFromAnArcadeLevelIsItsNeighbour () {
+		Play.Start(("GameMode1Level2LockStatus", 1));
+		Play.Level(1, "Arcade1/1");
+		Play.GM.nextLevelLoad();
+		Assert.Equal("2", Play.GM.CurrentLevel.name);
+		// As with the challenge, level 1's targets give way to those of level 2.
+		Assert.Single(GameObject.FindGameObjectsWithTag("TargetObject"));
+	}
 }
